When port 1 reads its CAN ID filter list from the device and the device holds more ranges than the grid can show, the extra ranges are dropped without any sign. The user should be told how many ranges the device reports and how many are shown. This applies to both the standard and the extended list.

btnGetlistID_P1_Click first fetches CAN1STDFIDListSize and CAN1EXTFIDListSize from the device. It then caps wCount at DGVListSTDSuppMaxRowCount or DGVListEXTSuppMaxRowCount and loads only wCount rows into the frames, the DataTable and the grid. The code's own comment gives the case: 40 reported with a limit of 32 shows 32 entries. Nothing tells the user that eight ranges were left out. If the list is then edited and written back, those ranges could be lost without anyone noticing. The Add handlers already show an information box when the limit is reached, so the Get path is the one place where the limit has an effect that the user never sees.

I want the notice to appear after the list has been rebuilt and CAN1STDDGV_RowNo or CAN1EXTDGV_RowNo has been set. That way the grid behind the message box already shows the truncated list. I could put it in the branch that sets wCount to the limit, but the box would then pop up over a grid that has just been cleared. A separate check on the same condition after the load keeps the loading logic unchanged and keeps the notice next to the result it describes. The text follows the existing messages: String.Format, the "Info." caption, and MessageBoxIcon.Information, as the Add limit messages use.

The condition is a strict greater-than, matching the cap. A device that reports exactly the limit gets no message, and neither does one that reports fewer. The message appears only on the success path of each inner Get call, so a failed read still shows only its error box and leaves the list as it was. Port 2 is not touched here. A test should check that 40 reported entries against a limit of 32 give 32 rows plus one information box, and that 32 reported entries give 32 rows and no box.

Take 40 standard entries against a limit of 32. Today the grid shows 32 rows and nothing else happens. With the change, the grid shows the same 32 rows and the user also sees "Device reports 40 CAN standard IDs, only the first 32 are shown." The extended branch behaves the same way with its own limit and wording.

@@ -666,6 +666,14 @@
                         // The count is set after the loop, so a later Add checks duplicates and
                         // capacity against the loaded entries.
                         CAN1STDDGV_RowNo = wCount;
+                        
+                        // The device holds more entries than the grid can show, so the user is
+                        // told that the loaded list is cut short.
+                        if (CAN1STDFIDListSize > DGVListSTDSuppMaxRowCount) {
+                            MessageBox.Show(String.Format("Device reports {0} CAN standard IDs, only the first {1} are shown.",
+                                CAN1STDFIDListSize, DGVListSTDSuppMaxRowCount),
+                                "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     else {
                         MessageBox.Show(String.Format("Get CAN standard IDs error, iRet = {0}",  iRet),
@@ -713,6 +721,13 @@
                         
                         // Makes the loaded extended entries the current list for later Add calls.
                         CAN1EXTDGV_RowNo = wCount;
+                        
+                        // Same notice when the extended list is cut to the grid limit.
+                        if (CAN1EXTFIDListSize > DGVListEXTSuppMaxRowCount) {
+                            MessageBox.Show(String.Format("Device reports {0} CAN extended IDs, only the first {1} are shown.",
+                                CAN1EXTFIDListSize, DGVListEXTSuppMaxRowCount),
+                                "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     else {
                         MessageBox.Show(String.Format("Get CAN extended IDs error, iRet = {0}",  iRet),
